The task-notice tests can only seed a task whose single area is active and whose single question is critical. The area's state and the question's critical mark are fixed inside the seeding helper. So the simplest cases of the "critical question in an active area" rule are never checked: a risky answer whose only area is inactive, and a risky answer to a question that is not critical. One test also has to patch the seeded row afterwards with an UPDATE. The helper should be able to seed both variants directly, and both cases should be pinned down.

The helper `Task` writes one fixed set of rows for task 10. The `FormularioArea` row always has the state `'ACTIVO'`, and the `FormularioAreaReactivo` row for question 1 always has `'SI'` in its critical column. Only the brand, the form, the weighting and the sub-answer are parameters. The header comment says the risk phrase comes from the answer given to a critical question in an active area. The tests reach the "active" and "critical" parts of that rule only indirectly.

For the area, the inactive case is covered only by adding a second area A2 beside an active A1 that was answered "Sí". For the question, the only test that touches the critical flag seeds question 1 as critical and then runs `UPDATE FormularioAreaReactivo SET FormularioAreaReactivoCritico = 'NO'` to undo it. It does this before adding a second, critical question 2 whose answer has no sub-answer row. Neither test shows the plainest version of the rule. In that version the task's one and only risky answer, weighted 8 with sub-answer "No", stops counting because its area is inactive or because its question is not critical.

I want the helper to take these two facts as options, so a test can state them when it seeds the task. I am adding two optional string parameters to `Task`, `estado` defaulting to `"ACTIVO"` and `critico` defaulting to `"SI"`. They are spliced into the two INSERTs the same way `marca` and `formulario` already are. Every existing call passes four arguments, so every existing call keeps seeding exactly the rows it seeds today. The defaults are the literal values the helper hard-codes now.

I considered two alternatives. One is to keep writing extra `Run` calls with UPDATEs in each new test. That repeats knowledge of column names the helper already owns, and a test that seeds a row and then flips it reads worse than one that seeds it right. The other is a boolean parameter such as "active". That would hide the real stored values. The tables hold the strings 'ACTIVO'/'INACTIVO' and 'SI'/'NO', and the existing tests already write those strings in their own INSERTs. Passing the strings keeps the helper consistent with them.

With the options in place, the test about a critical answer without a sub-answer no longer needs the UPDATE. It seeds question 1 with `critico: "NO"` and then adds question 2 as before. The resulting rows are the same as today. Before, question 1 was inserted as 'SI' and then every row in `FormularioAreaReactivo` was set to 'NO'. At that point question 1 was the only row, so only it changed. Question 2 is inserted afterwards as 'SI'. Now question 1 is inserted as 'NO' directly and question 2 is still inserted as 'SI'. The assertion, BAJO with ¡FELICIDADES!, stays as it is, and its comment is reworded to say where the non-critical mark comes from.

I am adding two new cases. The first is `Task("M1", "F1", 8, "No", estado: "INACTIVO")`. With `'ACTIVO'` these rows give "El riesgo de afectación a tu operación es ALTO. ¡ALERTA!", as the first test shows. With the only area inactive, no critical answer in an active area remains. The paragraph should then read BAJO with ¡FELICIDADES!, like the inactive-A2 test and the critical-without-sub-answer test. The form is still F1, not empty, so per the header the phrase should still be printed rather than left out. Production probably falls back to BAJO whenever it finds no qualifying answer. The existing BAJO cases suggest that, and this test makes it explicit.

The second case is `Task("M1", "F1", 8, "No", critico: "NO")`. Question 1 is the task's only question and it is not critical, so its No weighted 8 should not be judged, and the level is BAJO. This isolates the critical-flag rule from the sub-answer rule. The fourth test mixes the two, because its only critical answer also lacks a sub-answer.

There are a few edge cases in the string splicing. The values go into single-quoted SQL literals like `marca` and `subRespuesta` already do. Callers pass fixed literals without quotes, so nothing needs escaping, and I keep the concatenation style the helper already uses. The parameters go last so the positional order of the four existing ones is untouched. The new tests name them, `estado:` and `critico:`, so a reader sees which one is changed without counting arguments.

The new tests use `Assert.Contains` with the same fragment the other BAJO tests use, from "Limpieza - El riesgo" up to "en el complejo". This pins the level and the phrase without restating the date, time and score that the first test already checks in full. No existing assertion is loosened or removed. The Task doc comment and the file header change to say that the area state and the critical mark can be seeded, because the header currently describes the helper only by "seeds one task".

@@ -1,23 +1,24 @@
 /*
- * Checks the paragraph rendered for a task notice. Each test seeds one task with Task, may add or
- * change rows with Run, then renders the notice for ana and compares the text. Together the tests
- * set how the risk phrase is chosen: it comes from the weighting and sub-answer of the answer the
- * task gave to a critical question in an active area, and it is left out when the task has no
- * form.
+ * Checks the paragraph rendered for a task notice. Each test seeds one task with Task, which can
+ * also seed its area as inactive or its question as not critical, may add or change rows with Run,
+ * then renders the notice for ana and compares the text. Together the tests set how the risk
+ * phrase is chosen: it comes from the weighting and sub-answer of the answer the task gave to a
+ * critical question in an active area, and it is left out when the task has no form.
  */
 using Xunit;
 
 public class TareaTests : NoticeTest
 {
-   /// <summary>Task 10 of ana on form F1, whose active area A1 has the critical question 1; the task answered S1 with answer R1.</summary>
-   static void Task( string marca, string formulario, decimal ponderacion, string subRespuesta )
+   /// <summary>Task 10 of ana on form F1, whose area A1 has question 1; the task answered S1 with answer R1.
+   /// The area is ACTIVO and the question critical (SI) unless estado or critico say otherwise.</summary>
+   static void Task( string marca, string formulario, decimal ponderacion, string subRespuesta, string estado = "ACTIVO", string critico = "SI" )
    {
       // Every row shares the keys F1, A1, question 1, R1 and S1, so later tests can add rows for
       // area A2, question 2 or answer R2 beside them.
       Run("INSERT INTO ClasificacionTipo VALUES ('C1', 'T1', 'M1', 'Limpieza');"
          + "INSERT INTO Tarea VALUES (10, 'T1', 'C1', '" + marca + "', 'CX1', 'ana', '2026-03-05', 87.5, '" + formulario + "', '', 0, 'MX', '2026-03-05 09:00', '2026-03-05 10:30');"
-         + "INSERT INTO FormularioArea VALUES ('F1', 'A1', 'Cocina', 'ACTIVO', 1);"
-         + "INSERT INTO FormularioAreaReactivo VALUES ('F1', 'A1', 1, '¿Limpia?', 'SI');"
+         + "INSERT INTO FormularioArea VALUES ('F1', 'A1', 'Cocina', '" + estado + "', 1);"
+         + "INSERT INTO FormularioAreaReactivo VALUES ('F1', 'A1', 1, '¿Limpia?', '" + critico + "');"
          + "INSERT INTO Respuesta VALUES ('F1', 'A1', 1, 'R1', 'Estado', " + ponderacion + ");"
          + "INSERT INTO SubRespuesta VALUES ('GER', 'F1', 'A1', 1, 'R1', 'S1', '" + subRespuesta + "');"
          + "INSERT INTO TareaFormularioArea VALUES (10, 'F1', 'A1');"
@@ -42,6 +43,15 @@
    }
 
    [Fact]
+   public void CriticalRiskAnswerInAnInactiveAreaIsLowRisk( )
+   {
+      // The same No answer weighted 8 that gives ALTO counts for nothing once its only area is
+      // INACTIVO; the task still has form F1, so the phrase is printed with BAJO.
+      Task("M1", "F1", 8, "No", estado: "INACTIVO");
+      Assert.Contains("Limpieza - El riesgo de afectación a tu operación es BAJO. ¡FELICIDADES! en el complejo", Paragraph(Render(1, "ana", "10", "TAREA")));
+   }
+
+   [Fact]
    public void WeightingIsThatOfTheAnswerTheTaskGaveNotOfTheLastAnswerOfTheQuestion( )
    {
       Task("M1", "F1", 8, "No");
@@ -54,11 +64,10 @@
    [Fact]
    public void CriticalAnswerWithoutSubAnswerIsNotJudgedOnThePreviousQuestionsAnswer( )
    {
-      Task("M1", "F1", 8, "No");
-      // Question 2 becomes the only critical one, and its answer uses S9, which has no
-      // SubRespuesta row; the level must not borrow question 1's No.
-      Run("UPDATE FormularioAreaReactivo SET FormularioAreaReactivoCritico = 'NO';"
-         + "INSERT INTO FormularioAreaReactivo VALUES ('F1', 'A1', 2, '¿Ordenada?', 'SI');"
+      // Question 1 is seeded as not critical, so question 2 is the only critical one; its answer
+      // uses S9, which has no SubRespuesta row, and the level must not borrow question 1's No.
+      Task("M1", "F1", 8, "No", critico: "NO");
+      Run("INSERT INTO FormularioAreaReactivo VALUES ('F1', 'A1', 2, '¿Ordenada?', 'SI');"
          + "INSERT INTO Respuesta VALUES ('F1', 'A1', 2, 'R1', 'Estado', 8);"
          + "INSERT INTO TareaRespuesta VALUES (10, 'F1', 'A1', 2, 'R1', 'S9');");
       Assert.Contains("Limpieza - El riesgo de afectación a tu operación es BAJO. ¡FELICIDADES! en el complejo", Paragraph(Render(1, "ana", "10", "TAREA")));
@@ -88,4 +97,13 @@
       // Task 11 does not exist, so the paragraph is empty.
       Assert.Equal("", Paragraph(Render(1, "ana", "11", "TAREA")));
    }
+
+   [Fact]
+   public void RiskAnswerToAQuestionThatIsNotCriticalIsLowRisk( )
+   {
+      // Question 1 is the task's only question and is not critical, so its No weighted 8 is not
+      // judged and the level is BAJO.
+      Task("M1", "F1", 8, "No", critico: "NO");
+      Assert.Contains("Limpieza - El riesgo de afectación a tu operación es BAJO. ¡FELICIDADES! en el complejo", Paragraph(Render(1, "ana", "10", "TAREA")));
+   }
 }
